Dragging the card row sideways leaves it wherever the pointer or the fading drift happens to stop. Cards are often cut in half at the left edge, and nothing settles the row onto a card boundary. The store needs an option that, once a release and its drift have ended, eases the row until a card sits exactly where the first card starts in the layout. The easing speed should be adjustable. The option must be off by default so that existing screens and the reset behaviour stay exactly as they are.

At present, Update moves every card by the pointer's change while the button is held. On release it turns the last frame's movement into a drift, ofix, which loses 0.005 a frame and is snapped to zero inside ±0.05. Once ofix is zero, nothing else touches the row. Start lays the cards out at (i*width)+0.3, so the first card's x minus 0.3 is the row's scroll offset. That is also what the drag branch writes back into curX. The offset can come to rest at any value between -max and 0, which leaves a card half hidden. That is the gap.

I want an opt-in settle step. I will add a public bool snap, defaulting to false, and a public float snapSpeed, defaulting to 0.1, as the distance eased per frame. The step only runs after a real release. A private settling flag becomes true when the button comes up over the "scrol" collider. It becomes false when the button goes down again, when the row reaches its target, and when reset is handled. Keying the step off the release, and not simply running it whenever the row is idle, matters because of reset. Reset subtracts the first card's x from every card, which puts the first card at 0 and not at the layout's 0.3. An always-on snap would immediately slide a freshly reset row back by 0.3, and callers that set reset from a tab click expect the row to stay put. Clearing settling inside the reset block keeps that.

The step itself waits until ofix is zero and the button is not held, so it never fights the drift or a drag. It reads offset = first card x - 0.3. The target is Mathf.Round(offset/width) times width, with the card count clamped between -Mathf.Floor(max/width) and 0. Clamping the count and not the distance keeps the target on a card boundary at both ends. max is the third-from-last card's x, (n-3)*width+0.3, so the floor gives n-3. The deepest target is therefore -(n-3)*width, which is still above -max and inside the range the drag code allows. Mathf.MoveTowards moves offset toward the target by at most snapSpeed. Every card is shifted by the difference, in the same loop shape the file already uses. curX is set to the new offset so the drag clamping stays in sync. When the new offset equals the target, settling ends. MoveTowards returns the target itself once it is within reach, so that equality check is exact.

Here is an example with width 2, five cards and max 4.3. Say a drift dies with the first card at -2.9, an offset of -3.2. Today the row stays there, with the third card at 1.1 and the second cut off at -0.9. With snap on, Round(-1.6) gives -2, which is inside [-2, 0], so the target is -4. At 0.1 a frame the row takes eight frames to get there. It ends with the first card at -3.7 and the third card at 0.3. A second example: an offset of -0.7 rounds to 0, so the row eases back by 0.7 until the first card is at 0.3 again.

For edge cases, a zero or negative width would divide by zero or produce nonsense targets. The step only runs when width is positive. With exactly three cards, max is 0.3, the floor gives 0, and the target is always 0, which is right because that row cannot scroll. A release that happens off the collider does not set settling. That matches how the existing code ignores such a release for drift too.

Unity's Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The header comment gets a sentence about the option. The comment saying the cards stay put at either bound is still true, because the settle step never targets beyond those bounds.

With snap left false, no path changes. The Start layout of 0.3, 2.3, 4.3, 6.3 and 8.3, the money text, the gift removal and the reset result of 2 for the second card all stay as they are. A test should switch snap on and feed a press, a move and a release over the "scrol" collider that stops between boundaries. After enough Update calls, it should assert that the first card's x is 0.3 minus a whole multiple of width. It should also pin that a reset followed by Updates leaves the first card at 0 even with snap on.

@@ -4,7 +4,8 @@
  * frame, moves every card by the pointer's change while curX stays strictly between 0 and -max,
  * and reduces the leftover velocity ofix by 0.005 a frame. LateUpdate refreshes the money label
  * and destroys the gift object once the "gift" preference is 1. Setting reset from outside shifts
- * the whole row so the first card sits at x 0.
+ * the whole row so the first card sits at x 0. With snap on, a released row whose drift has ended
+ * eases by snapSpeed a frame until a card lines up where the first card starts, at x 0.3.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 public GameObject gift;
 public bool reset = false;
 public float ofix = 0;
+public bool snap = false;
+public float snapSpeed = 0.1f;
+bool settling = false;
 	// Use this for initialization
 	void Start () {
 	cards = new List<GameObject>();
@@ -62,12 +66,14 @@
 
 		if(Input.GetMouseButtonDown(0) && detec) {
 			old_mp = mp;
+			settling = false;
 		}
 
 		if(Input.GetMouseButtonUp(0) && detec) {
 					// On release, the last frame's pointer movement becomes the drift velocity
-					// ofix.
+					// ofix, and the row may settle onto a card once that drift has ended.
 					ofix = mp.x-old_mp.x;
+					settling = true;
 				}
 				
 				if(ofix >0 || ofix < 0) {
@@ -118,6 +124,26 @@
 			}
 		}
 
+		// The nearest whole number of cards, kept within the scroll range, is the resting offset.
+		if(snap && settling && ofix == 0 && !Input.GetMouseButton(0) && width > 0) {
+			float offset = cards[0].transform.localPosition.x - 0.3f;
+			float target = Mathf.Clamp(Mathf.Round(offset/width), -Mathf.Floor(max/width), 0) * width;
+			float next = Mathf.MoveTowards(offset, target, snapSpeed);
+			float step = next - offset;
+
+			for(int i =0; i < cards.ToArray().Length; i++) {
+
+			cards[i].transform.localPosition =  new Vector3( cards[i].transform.localPosition.x+step,
+			 cards[i].transform.localPosition.y, 0);
+
+				}
+
+			curX = next;
+			if(next == target) {
+				settling = false;
+			}
+		}
+
 		if(Input.GetMouseButton(0) && detec) {
 
 		
@@ -170,6 +196,7 @@
 
 				}
 			
+         settling = false;
          reset = false;
 		}
 	}
